Attribute texts and shares go wrong as soon as an attribute value is a reduction rather than a bonus. Entries held as unsigned numbers show a small penalty as a figure in the billions, the formatted role attribute puts a plus in front of a minus, and a negative percentage of the player's own attribute comes out as an unrelated number. Reductions should read as plain negative values, with no plus sign, in single values, percentages and min-max ranges, and a negative percentage should give the matching negative share. Everything shown for zero and ordinary bonuses must stay exactly as it is.

The helpers here assume that an attribute value is never below zero, and each breaks in its own way when one is. I want one rule for all of them: a reduction is a negative number, it prints with its own minus, and the plus belongs only to values from zero upwards.

The first group is the text built from unsigned data. GetAttrStr and GetAttrStr2 take a uint[] and GetAttrValue takes a uint value, so the only way a reduction can sit there is as the bit pattern of the negative int. A value of -5 is then 4294967291, and the present lines print exactly that. GetAttrStr2 yields the name followed by +4294967291, and GetAttrValue for a fixed entry yields "+4294967291".

Percentages suffer the same way, only with a more confusing figure. They are stored times 100, so -250 means -2.5%. As a uint it is 4294967046, and GetAttrValue with isPercent 1 returns "+42949670.46%". Once the number is read back as an int before it reaches GetAttrPercent, the division gives -2.5 and the text becomes "-2.5%". An ordinary 250 gives "+2.5%" both before and after.

The second problem is in RoleAttrFormat. It takes a double, so a negative arrives intact, but the plus depends on showPlus alone. With showPlus true and a value of -5 the value part is "+-5". The condition has to look at the value too. Zero keeps its plus, because "+0" is what appears now and nothing about it is wrong.

The third is arithmetic rather than text. GetPropValue casts the percentage to ulong before multiplying. For an attribute of 1000 and a value of -250, the cast wraps to just below 2^64, the product wraps again in integer arithmetic, and the division by 10000 followed by the cast to int leaves -1161359182. The right answer is -25. Gem or reborn bonuses never show this while their values are positive, which is why the expression looks harmless.

For GetPropValue I take the share of the absolute value and put the sign back afterwards. The alternative is to cast the attribute to a signed type, but that brings in a question about its range that the present expression does not have. Multiplying by the ulong of the absolute value keeps the same arithmetic for every value from zero up. Widening to long before Math.Abs also avoids the exception that Math.Abs throws for int.MinValue. The fraction is dropped towards zero on both sides, so 2.5% and -2.5% of the same attribute are equal in size.

For the unsigned entries I consider changing the parameter types to int. That would break callers: the medicine view passes elements of its activation rows straight into GetAttrValue, and those are probably uint, which does not convert to int implicitly. Signed overloads would leave the existing entry points just as wrong. Reading the uint as the int it was made from keeps every signature, and one small private helper states the convention once. I write unchecked there explicitly, since the wrap is the intention and should not hinge on a compiler setting.

That reading has a cost I accept. A genuine unsigned entry above 2147483647 would now print as negative. A single attribute entry of that size is hardly plausible, and GetPropValue already works with int values. I deliberately do not apply the same reading inside RoleAttrFormat: its double may be a whole role attribute taken from a BaseRoleVo, and a large total there has to stay what it is.

This leaves one neighbour to look at separately. The pet equipment comparison casts its int to uint before calling RoleAttrFormat, so a reduction is already a large positive double when it arrives. Since the parameter is a double, dropping that cast in the caller would be enough. It is the caller's conversion, and guessing it back here would put real totals at risk.

Ranges need one more decision. With both ends negative, the hyphen of GetAttrStr would give "-20--10", which is correct but hard to read. I use "~" as soon as either end is below zero, so the entry reads "-20~-10", where today it reads "4294967276-4294967286". A normal range such as 100 to 120 keeps its hyphen and stays "100-120". The trump privity text, which goes through GetAttrStr, therefore does not change for ordinary entries.

The plus rule is needed by GetAttrStr2, GetAttrValue and RoleAttrFormat, so it becomes a second private helper next to the sign conversion. It takes a double, which holds every int exactly and matches what RoleAttrFormat already has. GetAttrStr2 always wants the sign, so it passes true. The comments on the affected methods and on the class have to say how a reduction is held and shown, because the unsigned convention cannot be guessed from the signatures.

Tests should pin both sides of zero. For GetAttrValue that means 250, 0 and the uint form of -250, as percentage and as fixed value, with showPlus on and off; for GetAttrStr a single value, a positive range, a negative range and one that crosses zero. RoleAttrFormat needs -5, 0 and 5 with showPlus, plus a valueFormat case to show that the wrapper still surrounds the signed text. GetPropValue needs a known player attribute of 1000 with 250 and -250, expecting 25 and -25, and a fixed negative value that passes through untouched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Attribute and goods text, and conversions between server records and VOs. Percentage values
-/// are stored ×100: 250 is 2.5%.
+/// are stored ×100: 250 is 2.5%. A reduction is a negative value; uint entries hold it as the
+/// bits of the negative int, so -5 is 4294967291 there.
 /// </summary>
 public class VoUtils
 {
@@ -25,20 +26,29 @@
     }
 
     /// <summary>
-    /// "name：value", or "name：min-max" for a {id, min, max} entry.
+    /// "name：value", or "name：min-max" for a {id, min, max} entry. A range with a negative end
+    /// is written "min~max", so that the dash is not taken for a sign.
     /// </summary>
     public static string GetAttrStr(uint[] attr, bool isMergeAtkName)
     {
         string name = PlayerConst.getPropertyNameById((PropertyConst)attr[0], isMergeAtkName) + "：";
-        return attr.Length > 2 ? name + attr[1] + "-" + attr[2] : name + attr[1];
-    }
-
-    /// <summary>
-    /// "name+value" for an {id, value} entry.
+        int min = ToSigned(attr[1]);
+        if (attr.Length <= 2)
+        {
+            return name + min;
+        }
+        int max = ToSigned(attr[2]);
+        string dash = min < 0 || max < 0 ? "~" : "-";
+        return name + min + dash + max;
+    }
+
+    /// <summary>
+    /// "name+value" for an {id, value} entry, "name-value" for a reduction.
     /// </summary>
     public static string GetAttrStr2(uint[] attr)
     {
-        return GetRoleAttr((int)attr[0]) + "+" + attr[1];
+        int value = ToSigned(attr[1]);
+        return GetRoleAttr((int)attr[0]) + PlusSign(true, value) + value;
     }
 
     /// <summary>
@@ -73,11 +83,29 @@
     }
 
     /// <summary>
-    /// The value of an {id, isPercent, value} entry, with a leading "+" when showPlus.
+    /// Reads a uint entry back as the int it was made from, so that reductions are negative again.
+    /// </summary>
+    private static int ToSigned(uint value)
+    {
+        return unchecked((int)value);
+    }
+
+    /// <summary>
+    /// The "+" in front of a value when showPlus; a negative value brings its own sign.
+    /// </summary>
+    private static string PlusSign(bool showPlus, double value)
+    {
+        return showPlus && value >= 0 ? "+" : string.Empty;
+    }
+
+    /// <summary>
+    /// The value of an {id, isPercent, value} entry, with a leading "+" when showPlus and the
+    /// value is not a reduction.
     /// </summary>
     public static string GetAttrValue(uint id, uint isPercent, uint value, bool showPlus = true)
     {
-        return (showPlus ? "+" : string.Empty) + (isPercent == 1 ? GetAttrPercent(value) : value.ToString());
+        int amount = ToSigned(value);
+        return PlusSign(showPlus, amount) + (isPercent == 1 ? GetAttrPercent(amount) : amount.ToString());
     }
 
     /// <summary>
@@ -96,20 +124,29 @@
     }
 
     /// <summary>
-    /// A percentage entry is that share of the player's own attribute.
+    /// A percentage entry is that share of the player's own attribute, negative for a negative
+    /// percentage. Fractions are dropped towards zero.
     /// </summary>
     public static int GetPropValue(bool isPercent, PropertyConst type, int value)
     {
-        return isPercent ? (int)(MeVo.instance.GetAttrValueById(type) * (ulong)value / 10000) : value;
+        if (!isPercent)
+        {
+            return value;
+        }
+        // A negative value would wrap in the ulong cast, so the sign is put back afterwards.
+        ulong size = (ulong)Math.Abs((long)value);
+        int share = (int)(MeVo.instance.GetAttrValueById(type) * size / 10000);
+        return value < 0 ? -share : share;
     }
 
     /// <summary>
     /// [name+separator][+]value; nameFormat and valueFormat ("[rrggbb]{0}[-]") wrap the parts when given.
+    /// A negative value never gets the "+".
     /// </summary>
     public static string RoleAttrFormat(PropertyConst type, double value, bool isMergeAtkName = false, bool showName = true, bool showPlus = false, string separator = "：", string nameFormat = "", string valueFormat = "")
     {
         string name = showName ? PlayerConst.getPropertyNameById(type, isMergeAtkName) + separator : string.Empty;
-        string val = (showPlus ? "+" : string.Empty) + value;
+        string val = PlusSign(showPlus, value) + value;
         if (!string.IsNullOrEmpty(nameFormat))
         {
             name = string.Format(nameFormat, name);
